When a supplier row on the purchase order info page cannot be styled, the failure says too little. A resource of the wrong type ends in a bare cast error that names neither the key nor the label property, and a missing key is reported without saying where the search went. Nothing is written to the trace output in either case.

Both failures should leave a trace entry and carry the same detail in the exception: key, property, types and resource scope where they apply. Exception types stay as they are, except that a null value should now count as a wrong type.

The name label in each supplier row takes two values from resources, TextBoxsColor for its text colour and dropDownItemFontSize for its font size. Both come back from GetStaticResource as object and are unboxed on the spot with a direct cast. The comment above the font size already warns that the dictionary must hold a double and a Color, or row creation throws InvalidCastException. So the weakness is known, but the code does nothing to help whoever runs into it.

The cause of the poor diagnosis is that the cast happens after the key has dropped out of the picture. The runtime sees a boxed value and a target type, and its exception knows nothing of a resource key or a label property. Because the two casts sit close together inside a template factory, a stack trace alone may not tell which of them failed, especially in a build without line numbers. The missing-key path is better, since its message includes the key, but it does not say whether application resources were there to be searched.

I want the type check to happen where the key is still known. A small generic helper, GetRowResource, takes the key and the name of the property being set, calls the existing GetStaticResource, and returns the value if it is already a T. Otherwise it builds one message, traces it and throws InvalidCastException with that same text. For a boxed value, the pattern test against double or Color accepts exactly what the direct unboxing accepts, so a correctly typed resource still yields the same colour and size.

Suppose dropDownItemFontSize is defined at page level as the Int32 14. Today the cast to double throws InvalidCastException with a generic message. With the helper the exception type is the same, but the text reads "StaticResource dropDownItemFontSize for FontSize is System.Int32 from the page resources, expected System.Double". That points straight at the entry to correct. If the entry is the double 14 instead, both versions set FontSize to 14 and nothing is traced.

The scope belongs in that message because a key can exist on the page and in the application at once, and the page value wins. Someone who checks only the application dictionary could see a perfectly good double and be misled. To find the scope I repeat the page lookup with TryGetValue instead of asking ContainsKey, because TryGetValue also reaches merged dictionaries and is what the application lookup uses. The second lookup runs only on the failing path, so ordinary rows pay nothing for it.

For a missing key I keep the opening words of the message and append what happened to each scope. If TextBoxsColor is defined nowhere while an application is running, the present text is "StaticResource not found for key TextBoxsColor". The new text continues with "(page resources: searched, application resources: searched)". When there is no current application, as may happen in a unit test, the last word becomes "unavailable", which separates a misspelt key from a missing host. The exception remains KeyNotFoundException.

One edge case does change type. Unboxing null to a value type throws NullReferenceException today, whereas the helper treats null as a mismatch, prints the actual type as "null" and throws InvalidCastException. I think that is right, because a null entry is the same configuration mistake as a string or an integer. I leave GetStaticResource with its signature and object return, since another part of this partial class may well call it.

I considered catching the failure and falling back to a default colour or size, which would keep the list alive. That would hide a broken resource behind a row that looks slightly wrong, and it would alter behaviour in what should be a diagnostic improvement. Wrapping the whole factory in a catch block is also weaker, because by then the key is already lost. Trace calls depend on the TRACE symbol, so the exception carries the full message too and does not rely on the trace entry having been emitted.

The page assigns this template to supplierCombo.ItemTemplate, and that assignment needs no change. A test should create a row with a Color and a double in place and confirm that both reach the label. It should then cover an integer font size, a null colour and an absent key, checking the exception type, the key in the message and a matching trace entry under the InfoPOPage category. A last case with the wrong type on the page and the right one in the application should report the page scope.

@@ -2,13 +2,16 @@
  * Builds in code the row template for a supplier list: each row is a one-row grid holding a flag
  * image bound to the item's Country.ISO2 and a name label bound to RegisteredName. Label styling
  * comes from GetStaticResource, which runs inside the template factory, so keys resolve each time
- * a row is built and a missing key throws at that point.
+ * a row is built and a missing key throws at that point. A missing key or a value of the wrong
+ * type is traced under ResourceLogCategory, with the same text as the exception that follows.
  */
 using DevExpress.XamarinForms.Grid;
 using FFImageLoading.Forms.Args;
 using GEOS.Services;
 using GEOS.ViewModels.SRM;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoPOPage : ContentPage
     {
+        // Category of the trace entries written when a row resource cannot be used.
+        private const string ResourceLogCategory = nameof(InfoPOPage);
+
         private DataTemplate CreateSupplierItemTemplate()
         {
             return new DataTemplate(() =>
@@ -45,11 +51,11 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 name.SetBinding(Label.TextProperty, "RegisteredName");
-                name.TextColor = (Color)GetStaticResource("TextBoxsColor");
+                name.TextColor = GetRowResource<Color>("TextBoxsColor", nameof(Label.TextColor));
                 name.HorizontalTextAlignment = TextAlignment.Center;
-                // These casts unbox directly, so this resource must be a double and TextBoxsColor
-                // a Color, or row creation throws InvalidCastException.
-                name.FontSize = (double)GetStaticResource("dropDownItemFontSize");
+                // No conversion takes place, so this resource must be a double and TextBoxsColor
+                // a Color, or row creation throws an InvalidCastException that names the key.
+                name.FontSize = GetRowResource<double>("dropDownItemFontSize", nameof(Label.FontSize));
                 name.LineBreakMode = LineBreakMode.TailTruncation;
                 name.HorizontalOptions = LayoutOptions.Start;
                 name.VerticalOptions = LayoutOptions.Center;
@@ -68,7 +74,31 @@
                 return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+
+            // Tell a key that is defined nowhere from a lookup that had no application to search.
+            string pageScope = Resources != null ? "searched" : "unavailable";
+            string applicationScope = Application.Current?.Resources != null ? "searched" : "unavailable";
+            string message = $"StaticResource not found for key {key} " +
+                $"(page resources: {pageScope}, application resources: {applicationScope})";
+            Trace.WriteLine(message, ResourceLogCategory);
+            throw new KeyNotFoundException(message);
+        }
+
+        private T GetRowResource<T>(string key, string propertyName)
+        {
+            object value = GetStaticResource(key);
+            if (value is T typedValue)
+                return typedValue;
+
+            // Name the scope as well, because a page value of the wrong type can shadow a correct
+            // application value. TryGetValue also covers merged dictionaries.
+            bool fromPage = Resources != null && Resources.TryGetValue(key, out _);
+            string scope = fromPage ? "page" : "application";
+            string actualType = value?.GetType().FullName ?? "null";
+            string message = $"StaticResource {key} for {propertyName} is {actualType} " +
+                $"from the {scope} resources, expected {typeof(T).FullName}";
+            Trace.WriteLine(message, ResourceLogCategory);
+            throw new InvalidCastException(message);
         }
     }
 }
